On the adhesion term form, the button that opens the layout for editing looks available while the layout name is empty, yet clicking it does nothing and explains nothing. It should be available only when a name is filled in, with a hint on the field.

The click handler reads txtArquivo.Text and goes on only when the string is not empty. The check is sensible, but the user never learns about it: btnVerArquivo is painted and wired the same way whatever the field holds, so on a blank form it invites a click that has no effect. That looks like a broken button, when all that is missing is the file name.

I could show a warning from the handler, but that still lets the user make a pointless click and adds a dialog to dismiss. Tying the button's Enabled state to the text says the same thing earlier. The button starts disabled, matching a field that starts empty, and a TextChanged handler on txtArquivo keeps the two in step. This should also cover a name filled in by code when an existing record is loaded, because assigning a different Text raises the same event. A disabled control does not show its own tooltip, so the hint belongs on the text field, through the ttpBase component that already serves the button.

With an empty field, a click today passes through the handler silently; afterwards the button is greyed out and cannot be clicked. With "termo.docx" the button is enabled and the click proceeds as now. I use the same IsNullOrEmpty condition as the handler, so a single space still enables the button, just as it passes the check today. Clearing the field disables the button again. I keep the check in the handler as a safeguard and reword its comment, since an ordinary click no longer reaches it with an empty name.

A test should pin down that the button is disabled on a new form, enabled once txtArquivo has text, and disabled again when the text is cleared. The tests already derive a class from this form; the constructor and the overrides keep their signatures, so it still compiles. It remains to be checked that the base form does not switch Enabled on its child controls itself.

@@ -131,13 +131,22 @@
 		#endregion
 
 		#region Eventos (Component)
+		/// <summary>
+		/// The layout can only be opened when a file name is filled in, so the button follows the
+		/// text, whether it is typed by the user or set by code.
+		/// </summary>
+		private void txtArquivo_TextChanged(object sender, EventArgs e)
+		{
+			btnVerArquivo.Enabled = !string.IsNullOrEmpty(txtArquivo.Text);
+		}
 		private void btnVerArquivo_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				string nomeArquivo = txtArquivo.Text;
 
-				// With an empty file name, the click does nothing.
+				// The button is disabled while the file name is empty. This check is only a
+				// safeguard, and with an empty name the handler does nothing.
 				if (!string.IsNullOrEmpty(nomeArquivo))
 				{
 					// A null result means the template was not found and leads to the error in the
@@ -376,6 +385,7 @@
             // 
             this.btnVerArquivo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnVerArquivo.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(84)))), ((int)(((byte)(84)))), ((int)(((byte)(84)))));
+            this.btnVerArquivo.Enabled = false;
             this.btnVerArquivo.FlatAppearance.BorderSize = 0;
             this.btnVerArquivo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnVerArquivo.Font = new System.Drawing.Font("Segoe UI", 10F);
@@ -405,6 +415,8 @@
             this.txtArquivo.TabIndex = 65;
             this.txtArquivo.TextBoxType = ((Briviza.Gestor.Library.Components.Windows.Common.TextBoxTypeList)(0));
             this.txtArquivo.TextFormat = null;
+            this.ttpBase.SetToolTip(this.txtArquivo, "Informe o nome do arquivo para habilitar a edição do layout");
+            this.txtArquivo.TextChanged += new System.EventHandler(this.txtArquivo_TextChanged);
             // 
             // labelCmp3
             //
